When a player accepts a guild mission, the add can be refused because that player already holds as many open contracts in that world as their rank allows. The refusal is a bare false, and nothing here says beforehand how many more contracts the player could take. Anything that wants to show "2 slots left" or disable an accept button must rebuild the slot rule itself and risk drifting from it. Let callers ask, for a player, world and rank, how many more open contracts would be accepted, and keep that answer in agreement with what an add really allows.

The slot rule lives in the condition inside TryAdd. For a contract whose state is open, it compares CountOpen for the player and world with MaximumOpenForPlayerWorld, and returns false when the count has reached the allowance. The numbers on both sides are used once and thrown away. A caller learns only that the add failed, and learns it after trying.

A screen could count open contracts from the loaded list, but that is half of the rule. The allowance depends on the highest rank among the open contracts and the candidate's rank, passed through GuildMissionContractRules.MaximumActiveContracts. The mission presentation code already loads the saved list through this class, and the contract store already calls TryAdd, so a query beside them is a natural fit. I would rather this class answer the question than have a second copy of the calculation grow elsewhere.

There is a second limit that a simple subtraction misses. The comment below the slot check says that a full list makes room by dropping a closed contract, and that the add fails if every stored contract is open. Open contracts of any player therefore use up MaximumContracts, while closed ones do not, because they can be dropped. The free count has to be the smaller of two figures: the slots left for this player and world, and MaximumContracts minus all open contracts in the list. Reporting only the first would promise a slot that the add then refuses.

I put both figures in one private helper, CountFreeSlots, and have TryAdd ask it too. The alternative is to leave TryAdd's comparison alone and put the subtraction only in the new query, but then the two could diverge the first time the rule changes. Sharing the helper keeps the outcome of an add as it is: the allowance part at or below zero is the same test as count at or above allowance, and a list with no room left for open contracts already ends in a refusal at the eviction step. That case is simply refused a little earlier.

Take a rank for which the rules allow 3, with 24 as the list limit. If the player has 3 open contracts in the world and they are the only open ones, the present condition is 3 >= 3 and the add is refused. The helper computes the smaller of 0 and 21, which is 0, so the add is still refused and the query answers 0. With 1 open contract, the present test 1 >= 3 lets the add go on; the helper gives the smaller of 2 and 23, so the query answers 2.

The less obvious case is a list of 24 contracts, all open, of which this player and world hold 1. Today the slot check passes, since 1 is below 3, and the add then fails for lack of a closed contract to drop. Under the new lines the helper takes the smaller of 2 and 0 and gives 0, so the query does not advertise slots that cannot be filled. I clamp at zero so that a caller never has to interpret a negative count.

The query, TryGetFreeSlots, returns false with a count of 0 for a null dictionary, a non-positive player ID, a blank world, a rank outside 0 to 6, or a save that does not load. Null gets its own check because there is nowhere to store an addition, so free slots would be a misleading answer. The count speaks only about slots: a repeated ContractId or an oversized save text can still stop an individual add, and the method's comment has to say so.

A test should pin the agreement rather than the numbers from the rules: read the free count, add that many distinct valid open contracts at the same rank, check that each succeeds, then check that the count is 0 and one more is refused. It should also cover a list filled with other players' open contracts, a list where closed contracts take up the space without lowering the count, and a candidate rank higher than any contract already open. None of this touches the stored text, so existing saves are unaffected.

@@ -7,7 +7,8 @@
  * by one row per contract, with fields separated by '|' and every string Base64-encoded so that
  * values cannot contain a separator. Updates to an existing contract must keep its fixed terms
  * (SameTerms) and follow the allowed state moves (CanTransition), and open contracts per player
- * and world are capped by the slot count for the highest rank among them.
+ * and world are capped by the slot count for the highest rank among them. TryGetFreeSlots reports
+ * how much of that cap is left, using the same count that TryAdd checks.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,8 @@
         {
             List<GuildMissionContract> contracts; int guildHalfPoints; bool hasHighRiskMerit;
             if (!IsValid(contract) || !TryLoad(data, out contracts, out guildHalfPoints, out hasHighRiskMerit) || ContainsId(contracts, contract.ContractId)) return false;
-            if (IsOpen(contract.State) && CountOpen(contracts, contract.PlayerId, contract.WorldId) >=
-                MaximumOpenForPlayerWorld(contracts, contract.PlayerId, contract.WorldId, contract.AcceptedRank))
+            if (IsOpen(contract.State) &&
+                CountFreeSlots(contracts, contract.PlayerId, contract.WorldId, contract.AcceptedRank) <= 0)
                 return false;
             // When the list is full, the closed contract with the earliest AcceptedDay is dropped
             // to make room. If every stored contract is open, the add fails.
@@ -350,6 +351,23 @@
                 if (contract.PlayerId == playerId && string.Equals(contract.WorldId, worldId, StringComparison.Ordinal) && IsOpen(contract.State))
                     openContracts.Add(contract);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how many more open contracts one player could add in one world when accepting at
+        /// acceptedRank. The count covers slots only; TryAdd can still refuse a contract for
+        /// another reason, such as a repeated ContractId or a text over MaximumSerializedLength. A
+        /// null dictionary, a non-positive player ID, a blank world ID, a rank outside 0 to 6 or a
+        /// save that fails to load returns false with zero slots.
+        /// </summary>
+        public static bool TryGetFreeSlots(IDictionary<string, string> data, long playerId, string worldId,
+            int acceptedRank, out int freeSlots)
+        {
+            freeSlots = 0; List<GuildMissionContract> contracts;
+            if (data == null || playerId <= 0 || string.IsNullOrWhiteSpace(worldId) ||
+                acceptedRank < 0 || acceptedRank > 6 || !TryLoad(data, out contracts)) return false;
+            freeSlots = CountFreeSlots(contracts, playerId, worldId, acceptedRank);
             return true;
         }
 
@@ -515,6 +533,24 @@
             return GuildMissionContractRules.MaximumActiveContracts(highestRank);
         }
         /// <summary>
+        /// Slots left for the pair if the next open contract is accepted at candidateRank, never
+        /// negative. The list itself must have room too: closed contracts can be evicted, so only
+        /// open ones, whichever player holds them, use up MaximumContracts.
+        /// </summary>
+        private static int CountFreeSlots(
+            IList<GuildMissionContract> contracts,
+            long playerId,
+            string worldId,
+            int candidateRank)
+        {
+            int openInList = 0;
+            for (int index = 0; index < contracts.Count; index++)
+                if (IsOpen(contracts[index].State)) ++openInList;
+            int slotsLeft = MaximumOpenForPlayerWorld(contracts, playerId, worldId, candidateRank) -
+                CountOpen(contracts, playerId, worldId);
+            return Math.Max(0, Math.Min(slotsLeft, MaximumContracts - openInList));
+        }
+        /// <summary>
         /// Checks the pair of every open contract; pairs are recounted once per contract, which the
         /// 24-contract cap keeps small.
         /// </summary>
